The room panel can copy the room type, its label setting and the floor material to the other rooms on the floor, but not plinths. Giving every room on a floor the same floor or ceiling plinth means opening each room and picking the same lot from the catalog again. The panel should offer a way to copy the current room's floor plinth, ceiling plinth, or both to all other rooms on its floor. The control should appear only while the room has a plinth to copy, and it should not break panels whose layout lacks it.

The panel already has two "copy to the rest of the floor" actions. ApplyToAllRooms walks myRoom.myFloor.rooms, skips the source room by id, and for each room without closeCeil copies sType and showTypeLabel, plus a "floor" material entry sent through OnlySetupMatConfigFromLot. Plinths are never copied. A room gets a plinth only through ShowAnalogs, which opens the replacements catalog, and OnAnalogLotClick(_l, _type), which calls myRoom.SetupLot or myRoom.SetupPlinthCeilLot for that single room. On a floor with many rooms, giving them all the same skirting means repeating the catalog round-trip once per room. That is the gap I want to close.

I don't want to put this inside ApplyToAllRooms. That method skips rooms with closeCeil, and it bundles its changes through InitURState and GetUR into one URList. Plinth setup follows a different path. RemovePlintLot calls myRoom.SetupLot(null) with no InitURState or CheckAddUR around it, and the catalog path passes a completion callback and true. So SetupLot probably does its own lot loading and its own bookkeeping. Wrapping it in GetUR could double-record or record nothing useful. A separate public method is cleaner. It also lets the user copy plinths without overwriting the other rooms' type labels and floor materials, which ApplyToAllRooms does.

The new method takes an int, matching the convention ShowAnalogs, ShowPlnthTooltip and OnAnalogLotClick already use: 0 means the floor plinth and 1 the ceiling plinth. For this action I add one more meaning: any other value copies both. One method can then back up to three buttons wired in the inspector, each with a different argument, and no new enum is needed.

The lots and the source room are read into locals at the start. myRoom is static, and the panel can switch rooms or be closed (CloseModule nulls it) while lots are still loading. SaveDesignIE protects itself the same way by copying myRoom into saveRoom. Comparing against a local source also keeps the "skip myself" check stable for the whole loop.

The plinth setters call back when they finish, so I keep UGlobalParameters.Busy set until every started setup has reported back, the same way OnAnalogLotClick does for one room. I hold a pending counter that starts at 1 for the loop itself and is incremented before each SetupLot or SetupPlinthCeilLot call that gets a callback. A shared onSetupDone decrements it and clears Busy when it reaches zero, and the method calls onSetupDone once after the loop. The extra initial count matters if a setter completes synchronously, for example when the lot is already loaded. Without it, the first synchronous callback would take the counter to zero and clear Busy while later rooms are still loading.

When the source room has no lot of the requested kind, the other rooms get SetupLot(null) or SetupPlinthCeilLot(null), the same call RemovePlintLot and RemoveCeilPlinthLot make. I do this rather than skipping those rooms because the action means "make the others match this room". With the "both" argument, a room that has only a floor plinth clears the ceiling plinths elsewhere. Those null calls get no callback and don't touch the counter, since they are called today without one and probably finish immediately.

Here is an example. A floor has rooms with ids 1, 2 and 3. The selected room 1 has plinthLot A and no ceiling plinth, and the button passes 2. Today nothing in the panel can give rooms 2 and 3 plinth A short of selecting each and picking A in the catalog. With the new method, copyFloor and copyCeil are both true. Rooms 2 and 3 each get SetupLot(A, onSetupDone, true), so pending goes from 1 to 3. Each also gets SetupPlinthCeilLot(null). The final onSetupDone after the loop brings pending to 2, and the two load callbacks bring it to 0 and clear Busy. With argument 0, only the floor plinth calls happen, and the ceiling plinths on rooms 2 and 3 stay as they are.

Unlike ApplyToAllRooms, I don't skip rooms with closeCeil. That flag concerns the ceiling's closure and 2D colour. A closed room still has walls and a floor, so withholding the floor plinth would be surprising. I also skip null entries in the rooms collection, which costs nothing.

The button needs a visibility rule. UpdateStrings already shows removePlinth and removeCeilPlinth only when the matching lot is set. The new button is shown when either lot is set, because with no plinth the only effect would be stripping plinths from every other room. That is a poor default and is better done per room. I put this in a small helper, UpdateApplyPlinthsButton, and call it from UpdateStrings so it runs during SetupRoom and on language change. The helper returns early when applyPlinthsButton is not assigned. Existing panel prefabs have no such reference, and UpdateStrings runs whenever SetObject from PlanObjectGUI sets up a room, so an unguarded SetActive would throw for every room selection on those layouts.

Visibility also has to follow plinth changes made from the panel itself. The catalog path finishes in the callbacks inside OnAnalogLotClick, which call UpdatePlinthUI or UpdateCeilPlinthUI but not UpdateStrings. I add the helper call there as well, so picking the first plinth for a room reveals the button without reselecting the room. RemovePlintLot and RemoveCeilPlinthLot get the same call. Whether the room's lot reference is cleared synchronously by SetupLot(null) still has to be checked. If it is not, the room probably refreshes the panel through UpdateValues anyway, and that reaches UpdateStrings. The comment in UpdateStrings that describes the remove-button rule needs a sentence for the new button so it stays accurate.

For consistency with OnSaveDesign, which reports "uiobjsettings.savedesign", the action sends its own analytics event through AnalitycsSender.AddAction with the same argument shape. It is a new event name only. No stored format or room option changes. The plinths go through the existing setters, so saved rooms look exactly as if each plinth had been chosen by hand.

Undo is the part I'm least sure about. I don't bundle anything into a URList here, because the plinth setters are called the same way the remove buttons and the catalog path call them. If those setters record their own undo steps, each room's change is probably one step. That is coarser-grained than ApplyToAllRooms, but it is correct. Folding it into a single step would need knowledge of how SetupLot records state, which this class does not have.

Nothing existing changes behaviour. ApplyToAllRooms, the remove buttons and the catalog callbacks do what they did, plus a visibility refresh for a button that is absent unless wired up. The new field is public and optional. The one call site in PlanObjectGUI, roomObjUIModule.SetObject(_o, base.gameObject, true), is untouched.

A test should pin down several things. The source room must keep its plinths. Argument 0 must touch only floor plinths, argument 1 only ceiling plinths, and 2 both. A source without a ceiling plinth must clear ceiling plinths elsewhere under 2. Busy must remain true until the last asynchronous callback and be false afterwards, including when every setter completes synchronously. The panel must also not throw when applyPlinthsButton is left unassigned.

@@ -30,6 +30,12 @@
     public GameObject applyToAllButton;
     public GameObject removePlinth;
     public GameObject removeCeilPlinth;
+
+    /// <summary>
+    /// Optional button that copies this room's plinths to the floor's other rooms; it is shown only
+    /// while the room has a floor or ceiling plinth.
+    /// </summary>
+    public GameObject applyPlinthsButton;
 
     public GameObject autoDesignButton;
 
@@ -205,6 +211,17 @@
         }
     }
 
+    private void UpdateApplyPlinthsButton()
+    {
+        // Layouts without the button leave the field unassigned, so there is nothing to update.
+        if (applyPlinthsButton == null)
+        {
+            return;
+        }
+
+        applyPlinthsButton.SetActive(myRoom != null && (myRoom.plinthLot != null || myRoom.plinthCeilLot != null));
+    }
+
     public void ShowPlnthTooltip(int _type)
     {
         // A type of 0 means the floor plinth and 1 the ceiling plinth; any other value shows
@@ -301,7 +318,7 @@
         }
 
         // The toggles are synced from the room's state, and the remove buttons are shown only when
-        // the matching lot is set.
+        // the matching lot is set. The apply-plinths button is shown when either lot is set.
         t_showCeil.SetValue(myRoom.showCeiling);
         t_showFloor.SetValue(myRoom.showFloor);
         t_showDownCeil.SetValue(myRoom.showDownCeil);
@@ -311,6 +328,7 @@
         autoDesignButton.SetActive(false);
         removePlinth.SetActive(myRoom.plinthLot != null);
         removeCeilPlinth.SetActive(myRoom.plinthCeilLot != null);
+        UpdateApplyPlinthsButton();
     }
 
 
@@ -364,6 +382,74 @@
         }
     }
     
+    public void ApplyPlinthsToAllRooms(int _type)
+    {
+        if (myRoom == null || myRoom.myFloor == null)
+        {
+            return;
+        }
+
+        AnalitycsSender.AddAction("uiobjsettings.applyplinths", "", true);
+
+        // A type of 0 copies only the floor plinth, 1 only the ceiling plinth, and any other value
+        // both. The source room and its lots are read once, because the static myRoom can change
+        // while the lots load. A missing lot on the source removes that plinth from the others.
+        Room source = myRoom;
+        bool copyFloor = _type != 1;
+        bool copyCeil = _type != 0;
+        Lot floorLot = source.plinthLot;
+        Lot ceilLot = source.plinthCeilLot;
+
+        // Busy stays set until every started setup has reported back; the extra count held for the
+        // loop keeps a setup that completes at once from clearing it too early.
+        int pending = 1;
+        Action onSetupDone = () =>
+        {
+            pending--;
+            if (pending == 0)
+            {
+                UGlobalParameters.Busy = false;
+            }
+        };
+        UGlobalParameters.Busy = true;
+
+        foreach (Room r in source.myFloor.rooms)
+        {
+            if (r == null || r.id == source.id)
+            {
+                continue;
+            }
+
+            if (copyFloor)
+            {
+                if (floorLot != null)
+                {
+                    pending++;
+                    r.SetupLot(floorLot, onSetupDone, true);
+                }
+                else
+                {
+                    r.SetupLot(null);
+                }
+            }
+
+            if (copyCeil)
+            {
+                if (ceilLot != null)
+                {
+                    pending++;
+                    r.SetupPlinthCeilLot(ceilLot, onSetupDone, true);
+                }
+                else
+                {
+                    r.SetupPlinthCeilLot(null);
+                }
+            }
+        }
+
+        onSetupDone();
+    }
+
     public void ShowAutoDesigner()
     {
         AutodesignManager.Show();
@@ -402,6 +488,7 @@
             myRoom.SetupLot(_l, () =>
             {
                 UpdatePlinthUI();
+                UpdateApplyPlinthsButton();
                 UGlobalParameters.Busy = false;
             }, true);
         }
@@ -410,6 +497,7 @@
             myRoom.SetupPlinthCeilLot(_l, () =>
             {
                 UpdateCeilPlinthUI();
+                UpdateApplyPlinthsButton();
                 UGlobalParameters.Busy = false;
             }, true);
         }
@@ -524,11 +612,13 @@
     public void RemovePlintLot()
     {
         myRoom.SetupLot(null);
+        UpdateApplyPlinthsButton();
 
     }
     public void RemoveCeilPlinthLot()
     {
         myRoom.SetupPlinthCeilLot(null);
+        UpdateApplyPlinthsButton();
     }
 
     public void SetFloorMats(string _s)
